Reading a customer, well or config block that fails partway leaves the block half overwritten: some values come from the new data and the rest from before. Reading a config block whose unit count is zero or negative into a block that already holds units also keeps the old units beside the new count. A failed read should leave the block's contents exactly as they were, and a successful one should leave only what was just read. Return values, the stored layout and how far a read advances through the stream must not change.

All three Read methods share one habit: they store each value in the block as soon as it comes off the stream. The customer block assigns _name, then _country, then _state. The well block does the same with Name, Identifier, Reservoir and Field. The config block sets NbUnits first, then creates Units and fills it record by record. Nothing is held back until the whole block is known to be good.

That goes wrong when something fails in the middle. In the customer and well blocks every assignment sits inside a try, so an exception from the second or third call to ReadCharsFromReader ends the method with the earlier fields already replaced. The caller learns that the read failed, but the object now holds a record that never existed in any file.

Take a customer block holding the name North, the country Norway and a state. A second Read gets the name South and then throws on the country. Under the present lines the block ends up with South, Norway and the old state. With the values gathered first, none of the three fields is touched and the block still says North, Norway and the old state, which is at least a true record.

The config block has the same flaw and a second one that needs no failure at all. Its comment says that Units stays null when the count is zero or negative, but that only holds for a fresh block. Units is assigned only inside the branch for a positive count, so a block that already holds units keeps them. If the first read gives a count of 3 and the next gives 0, NbUnits becomes 0 while Units is still an array of three old records. Under the new lines NbUnits is 0 and Units is null.

That mismatch matters because GetUnitFromMainUnit tests Units for null and does not consult NbUnits at that point. A stale array gets past the check, so a lookup can probably return a unit from the earlier block even though the current one has none. I know the controller asks this method for the pressure, temperature and depth units after testing the result of Read. It creates its own block first, so it probably never meets the stale case today, but the class should not depend on that.

The approach I take is to read into locals and assign the members only at the end. For the customer and well blocks the assignments come after the last read call, still inside the try. Once the final array has been read, what remains is plain reference assignment, which has no realistic way to fail halfway. No extra flag is needed, because an exception simply skips those lines.

The config block needs a little more, since a failing unit does not throw there: its Read returns false and the loop carries on. I therefore take over the count and the array only when aRetVal is still true after the loop. With a count of 3 where the second record fails, the present lines leave NbUnits at 3 and Units pointing at an array with one bad record among the good ones. The new lines leave both properties as they were, which for a fresh block means a count of 0 and no units.

I considered clearing the members at the start of Read or in the catch. That would also remove the mixture, but it would throw away good content on a failed attempt, and in the config block it would need handling in two places, one for exceptions and one for a false unit result. Keeping the old values is easier to state and needs no clean-up path. I also considered just setting Units to null for an empty count, but that mends the stale array and leaves the partial reads alone.

The loop must still go through every record after one fails. The existing comment explains that this is deliberate, so that the stream position covers all of them, and I keep both the behaviour and the comment. The order and size of the reads do not change either: the revision comes first in the customer and config blocks, then the same calls with the same lengths. A failed Read still leaves the stream wherever it stopped, because only the contents of the block are protected and the reader is not rewound.

A negative count is still accepted. It is stored in NbUnits as it is today, no records are read and the result remains true. Rejecting it may be sensible, but that would alter which files load, and it is a separate decision. What a caller can notice is limited to the state of the block: after a failure it no longer sees the partial values or the count from the bad data, and after an empty config block it no longer sees old units. Any code that carries on after a false result and uses partial data would be affected. I think that is unlikely, but it still has to be checked in the controller.

Because this is a promise to callers, I document it on each Read: what happens to the contents on failure and what the result means. The comment about Units staying null has to be reworded, since it now also covers clearing the units of an earlier read. The return text of GetUnitFromMainUnit should say that null also covers a block without units, as that is now the regular outcome after an empty read.

Tests should reuse one block for two reads, since a fresh block hides most of this. For the customer and well blocks, the second stream should fail after the first field, and the converted record should equal the one from the first read. For the config block I would pin down three cases: a count of 3 followed by 0 gives null units, a failing record keeps the earlier count and array, and the stream position after a failing record matches that of the present loop. An ordinary successful read of each block should give the same values as before.

@@ -30,16 +30,27 @@
             _state = new char[256];
         }
 
+        /// <summary>
+        /// Read the block from the passed reader.
+        /// If reading fails, the block keeps the values it had before the call.
+        /// </summary>
+        /// <param name="pBr">The reader, positioned at the start of the block</param>
+        /// <returns>True if the whole block was read, false otherwise</returns>
         internal bool Read(BinaryReader pBr)
         {
             bool aRetVal = true;
             try
             {
                 int mRevision = pBr.ReadInt32();
-                // The chars are read into the fields so ToCustomerRecord gives the stored values.
-                _name = clMetroTrackUtils.ReadCharsFromReader(pBr, _name.Length);
-                _country = clMetroTrackUtils.ReadCharsFromReader(pBr, _country.Length);
-                _state = clMetroTrackUtils.ReadCharsFromReader(pBr, _state.Length);
+                // Read all values before touching the fields, so a failure cannot mix two records.
+                char[] mName = clMetroTrackUtils.ReadCharsFromReader(pBr, _name.Length);
+                char[] mCountry = clMetroTrackUtils.ReadCharsFromReader(pBr, _country.Length);
+                char[] mState = clMetroTrackUtils.ReadCharsFromReader(pBr, _state.Length);
+
+                // The fields are set so ToCustomerRecord gives the stored values.
+                _name = mName;
+                _country = mCountry;
+                _state = mState;
             }
 
             catch (Exception)
@@ -124,14 +135,26 @@
             Field = new char[30];
         }
 
+        /// <summary>
+        /// Read the block from the passed reader.
+        /// If reading fails, the block keeps the values it had before the call.
+        /// </summary>
+        /// <param name="pBr">The reader, positioned at the start of the block</param>
+        /// <returns>True if the whole block was read, false otherwise</returns>
         internal bool Read(BinaryReader pBr)
         {
             try
             {
-                Name = clMetroTrackUtils.ReadCharsFromReader(pBr, Name.Length);
-                Identifier = clMetroTrackUtils.ReadCharsFromReader(pBr, Identifier.Length);
-                Reservoir = clMetroTrackUtils.ReadCharsFromReader(pBr, Reservoir.Length);
-                Field = clMetroTrackUtils.ReadCharsFromReader(pBr, Field.Length);
+                // Read all values before touching the fields, so a failure cannot mix two records.
+                char[] mName = clMetroTrackUtils.ReadCharsFromReader(pBr, Name.Length);
+                char[] mIdentifier = clMetroTrackUtils.ReadCharsFromReader(pBr, Identifier.Length);
+                char[] mReservoir = clMetroTrackUtils.ReadCharsFromReader(pBr, Reservoir.Length);
+                char[] mField = clMetroTrackUtils.ReadCharsFromReader(pBr, Field.Length);
+
+                Name = mName;
+                Identifier = mIdentifier;
+                Reservoir = mReservoir;
+                Field = mField;
                 return true;
             }
 
@@ -207,24 +230,40 @@
         {
         }
 
+        /// <summary>
+        /// Read the block from the passed reader.
+        /// If reading fails, also for a single unit, NbUnits and Units keep the values they had
+        /// before the call.
+        /// </summary>
+        /// <param name="pBr">The reader, positioned at the start of the block</param>
+        /// <returns>True if the block and all its units were read, false otherwise</returns>
         internal bool Read(BinaryReader pBr)
         {
             bool aRetVal = true;
             try
             {
                 int mRevision = pBr.ReadInt32();
-                NbUnits = pBr.ReadInt32();
-                // If the count is zero or negative, Units stays null and no records are read.
-                if (NbUnits > 0)
+                int mNbUnits = pBr.ReadInt32();
+                // If the count is zero or negative, no records are read and Units becomes null,
+                // also when the block still holds the units of an earlier read.
+                clUnitRecord[] mUnits = null;
+                if (mNbUnits > 0)
                 {
-                    Units = new clUnitRecord[NbUnits];
-                    for (int i = 0; i < NbUnits; i++)
+                    mUnits = new clUnitRecord[mNbUnits];
+                    for (int i = 0; i < mNbUnits; i++)
                     {
-                        Units[i] = new clUnitRecord();
+                        mUnits[i] = new clUnitRecord();
                         // Keeps reading after a unit fails so the stream position still covers
                         // every record; any single failure makes the result false.
-                        aRetVal &= Units[i].Read(pBr);
+                        aRetVal &= mUnits[i].Read(pBr);
                     }
+                }
+
+                // The count and the units belong together, so both are set or neither is.
+                if (aRetVal)
+                {
+                    NbUnits = mNbUnits;
+                    Units = mUnits;
                 }
             }
 
@@ -267,7 +306,8 @@
         /// Get the first unit record matching the given main unit.
         /// </summary>
         /// <param name="pMainUnits">The main unit to look for</param>
-        /// <returns>The matching unit record, or null if none</returns>
+        /// <returns>The matching unit record, or null if none matches or the block holds no
+        /// units</returns>
         internal clUnitRecord GetUnitFromMainUnit(teMainUnit pMainUnits)
         {
             if (Units == null)
